When the chosen end action is to show another video, the popup label only says "Video End Action: Show Video". It never says which video was picked or at what time, so an editor cannot check the choice before applying it. The label should also give the video's name and, where a time was picked, that time in readable form. Labels for the other end actions stay as they are.

The label is set by a switch on the type of the pending end action, and the ShowVideo case assigns a fixed string. Two choices that point at different videos, or at different times, therefore look identical. The other types are fully described by their type alone, but ShowVideo is not: the data also carries VideoName and VideoTime, and neither reaches the label. This matters most when the popup opens on an existing choice, since the buttons page passes its current end action into Show and the user then has no way to tell from the label what is already set.

I keep the switch and let only the ShowVideo case build its text from the data. Putting the name into the label when the picker returns would be narrower, but it would miss the choice handed in on opening. Working from the end action itself covers both, because the label is always drawn from the pending value. The wording "Video End Action: Show Video" stays as the start of the text, so the label still reads like its neighbours.

Take a choice with the name Intro and a time of 90 seconds. Today the label reads Video End Action: Show Video. With the change it reads Video End Action: Show Video "Intro" (1:30). With the same name and a time of one hour, two minutes and five seconds, it ends in (1:02:05). Hours appear only from one hour upwards, and they come from the total hours, so a span beyond a day does not lose its days.

A few inputs need care. If the name is null or empty, the text falls back to exactly what is shown today, rather than a pair of empty quotes. A time below one second is left out, since it would print as 0:00 and say nothing; a zero time most likely just means that no particular moment was picked. I read VideoTime into a nullable TimeSpan, so an end action without a time is treated the same way. I also print the time without a word such as "from", because its being a start position is only my inference from the name.

Nothing changes in what is passed back to the caller; this is display only. A test should pin down the named video with and without a time, the missing name, a time just under one second, and both sides of the one-hour boundary, along with the unchanged Training Plan text. The longer label still has to be checked in the popup layout, because a long video name may wrap or be cut off depending on how the Text component is set up. I do not shorten names in code, since the right length depends on that layout.

@@ -113,7 +113,7 @@
                     actionSelectedText.text = "Video End Action: Training Plan";
                     break;
                 case VideoEditorButtonsMenuPage.EndActionType.ShowVideo:
-                    actionSelectedText.text = "Video End Action: Show Video";
+                    actionSelectedText.text = GetShowVideoText(endAction);
                     break;
             }
         }
@@ -123,4 +123,33 @@
             actionSelectedText.color = Color.red;
         }
     }
+
+    /// <summary>
+    /// Label for a ShowVideo choice. Adds the video name and, from one second upwards, the picked time.
+    /// </summary>
+    private static string GetShowVideoText(VideoEditorButtonsMenuPage.EndActionData endAction)
+    {
+        var text = "Video End Action: Show Video";
+        if (string.IsNullOrEmpty(endAction.VideoName)) return text;
+
+        text += " \"" + endAction.VideoName + "\"";
+
+        // A shorter time would be shown as 0:00, so it is left out.
+        TimeSpan? videoTime = endAction.VideoTime;
+        if (videoTime.HasValue && videoTime.Value.TotalSeconds >= 1)
+            text += " (" + FormatVideoTime(videoTime.Value) + ")";
+
+        return text;
+    }
+
+    /// <summary>
+    /// Formats a time as m:ss, or as h:mm:ss from one hour upwards.
+    /// </summary>
+    private static string FormatVideoTime(TimeSpan time)
+    {
+        if (time.TotalHours >= 1)
+            return string.Format("{0}:{1:00}:{2:00}", (int) time.TotalHours, time.Minutes, time.Seconds);
+
+        return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+    }
 }
